A screen that shows a player's grade can look up the config entry for a grade and level, but it cannot ask what comes next or how far the player's score has carried them towards it. Callers need the step that follows a given grade and level, including across a grade boundary, and a 0 to 1 progress value for a score within that step. The top step should count as full, and an unknown pair as empty. It should also be possible to show that progress directly on a UI image, hidden when the pair is unknown. Existing lookups must keep their results.

The manager already holds everything a progress bar needs. Each entry carries a Grade, a Level and a Score, and the list is meant to be filled in ascending Score order. What is missing is a way to go from one entry to its neighbour. GetGradeConfig(grade, level) finds the matching entry and returns the entry itself, so its position in the list is lost at the very moment it is known. A caller holding a grade and a level therefore learns where the step starts, but not where it ends.

A roundabout route does exist. A caller can pass a score to GetGradeIndex, add one to the result, and fetch that position through the index overload. That answers a slightly different question, though: it finds the step the score falls in, not the step after the grade being displayed. The two can differ if a player keeps a grade after losing points, which probably depends on server rules. A bar drawn next to a grade icon should describe that grade, so I start from the pair and treat the score as a separate input.

Take entries (1,1), (1,2) and (2,1) with scores 0, 100 and 300. Today, asking for (1,2) gives the entry whose Score is 100, and nothing accepts the pair and leads on to 300. With the new members, the entry after (1,2) is (2,1), and a score of 150 on (1,2) gives 50 out of 200, which is 0.25. The same pair gives 0 for a score of 80 and 1 for a score of 350.

The first thing I need is the position of a pair. UpdateGradeConfig and the two-argument GetGradeConfig each contain a loop comparing Grade and Level, and finding the next entry would need a third copy. I prefer one private search that returns the position, or -1 when the pair is absent, and let all three use it. The comparison and the first-match rule are the same as in both loops, so valid entries are replaced or found exactly where they are now.

For UpdateGradeConfig the outcome is unchanged for real entries: a match is overwritten in place and the method returns, and anything else reaches the Add call. One odd corner does move. With an empty list the present loop never touches cfg, so a null would be appended silently, whereas reading cfg.Grade up front throws straight away. A null entry would break the next search in any case, so I accept that and do not add a guard for it.

GetGradeConfig(grade, level) passes the found position to the index overload, relying on that overload to answer null for -1. I leave a short comment there because the dependency is easy to miss. This method matters most for compatibility: ClientSwitchManager calls it with a grade and level taken from its own config, and the Lua wrapper calls both overloads. Neither signature changes, and a missing pair still produces null.

The next-step lookup is then just the position plus one. It needs its own check for -1, because without it an unknown pair would turn into position 0 and wrongly report the first entry as the next one. At the other end, the last entry leads one past the list, and the index overload has to answer null there as well. Crossing from one grade to the next needs no special handling, since a neighbour in the list is a neighbour whatever its Grade is.

I considered searching for the smallest Score above the current one, which would tolerate entries added out of order. It would also let the new lookup disagree with GetGradeIndex, which returns i - 1 at the first higher Score and so already trusts list order. Two notions of "next" in one manager would be worse than one documented assumption. Sorting on insert is no better, because it would shift the positions that callers of the index overload use. I extend the ordering remarks in the header and on the list field instead.

For the fraction itself I use Mathf.InverseLerp with the current Score, the next Score and the given score. It clamps to the range 0 to 1, and it returns 0 when both ends are equal, so two steps configured with the same Score do not cause a division by zero. Writing the division by hand would mean repeating both of those protections. The inputs become floats, which is precise enough for a bar as long as scores stay at ordinary sizes.

The two ends need deliberate answers. A known pair with no successor is the top step, and a full bar is the natural picture there, so it returns 1 whatever the score is. An unknown pair returns 0, because nothing is known about its range. A caller that must tell an unknown pair from a player at the very start of a step can still call GetGradeConfig and check for null; the number alone does not separate them.

The image method follows the same distinction. It hides the widget when the pair has no entry, and otherwise activates it and writes fillAmount. Activating it explicitly matters when a widget is reused after having been hidden. I leave the image type alone: fillAmount only has a visible effect on an Image set to Filled, and that choice belongs to the layout. Unlike the icon setters, this method needs neither ProfileMgr nor AssetsManager, so the header has to keep the two cases apart.

A test should pin the three-entry example: the successor of (1,1), the step from (1,2) to (2,1), null after (2,1), and null for an absent pair such as (9,9). For progress it should cover 80, 150 and 350 on (1,2), any score on the top step, and two entries sharing a Score. It should also confirm that updating an existing pair keeps its position. Lua screens will probably need the wrapper regenerated before they can reach the new methods; that is separate work, and C# callers can use them at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of grade config entries, one per (Grade, Level) pair, plus the grade change info
  * received at battle end. UpdateGradeConfig inserts or replaces entries, and every lookup scans
- * the list linearly in insertion order. GetGradeIndex gives a meaningful result only when entries
- * were added in ascending Score order. The image setters read icon names from ProfileMgr's grade
+ * the list linearly in insertion order. GetGradeIndex, GetNextGradeConfig and GetGradeProgress
+ * give meaningful results only when entries were added in ascending Score order. The progress
+ * image is filled from this list alone; the icon setters read icon names from ProfileMgr's grade
  * description config and load sprites through AssetsManager, while the number-image decision uses
  * this list's level count. Shutdown and Reset only drop EndGradeInfo; ClearConfig is the only call
  * that empties the list.
@@ -23,8 +24,8 @@
         public PbProtocol.GradeChange EndGradeInfo
         { get; set; }
         /// <summary>
-        /// Order matters for GetGradeIndex and GetGradeConfig(int index); replacing an entry keeps
-        /// its position.
+        /// Order matters for GetGradeIndex, GetGradeConfig(int index), GetNextGradeConfig and
+        /// GetGradeProgress; replacing an entry keeps its position.
         /// </summary>
         private List<PbProtocol.GradeConfEntry> mListGradeConfig = new List<PbProtocol.GradeConfEntry>();
 
@@ -54,27 +55,34 @@
         /// </summary>
         public void UpdateGradeConfig(GradeConfEntry cfg)
         {
-            for (int i = 0; i < this.mListGradeConfig.Count; i++)
-            {
-                if ((cfg.Grade == this.mListGradeConfig[i].Grade) && (cfg.Level == this.mListGradeConfig[i].Level))
-                {
-                    this.mListGradeConfig[i] = cfg;
-                    return;
-                }
+            int index = this.FindGradeConfigIndex(cfg.Grade, cfg.Level);
+            if (index >= 0)
+            {
+                this.mListGradeConfig[index] = cfg;
+                return;
             }
             this.mListGradeConfig.Add(cfg);
         }
 
         public GradeConfEntry GetGradeConfig(int grade, int level)
         {
+            // A missing pair gives -1, which the index overload turns into null.
+            return this.GetGradeConfig(this.FindGradeConfigIndex(grade, level));
+        }
+
+        /// <summary>
+        /// Returns the list position of the pair, or -1 when it is absent.
+        /// </summary>
+        private int FindGradeConfigIndex(int grade, int level)
+        {
             for (int i = 0; i < this.mListGradeConfig.Count; i++)
             {
                 if ((grade == this.mListGradeConfig[i].Grade) && (level == this.mListGradeConfig[i].Level))
                 {
-                    return this.mListGradeConfig[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public GradeConfEntry GetGradeConfig(int index)
@@ -101,6 +109,41 @@
                 }
             }
             return (this.mListGradeConfig.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the entry that follows the given pair in the list, which may belong to the next
+        /// grade. With (1,1), (1,2) and (2,1), the pair (1,2) gives (2,1). The last entry and a
+        /// pair that is not in the list both give null.
+        /// </summary>
+        public GradeConfEntry GetNextGradeConfig(int grade, int level)
+        {
+            int index = this.FindGradeConfigIndex(grade, level);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.GetGradeConfig(index + 1);
+        }
+
+        /// <summary>
+        /// Returns how far score has moved from the pair's own Score to the next entry's Score, as
+        /// a value from 0 to 1. With scores 100 and 300: 150 gives 0.25, 80 gives 0 and 350 gives
+        /// 1. The last entry always gives 1, and an unknown pair gives 0.
+        /// </summary>
+        public float GetGradeProgress(int grade, int level, int score)
+        {
+            GradeConfEntry current = this.GetGradeConfig(grade, level);
+            if (current == null)
+            {
+                return 0f;
+            }
+            GradeConfEntry next = this.GetNextGradeConfig(grade, level);
+            if (next == null)
+            {
+                return 1f;
+            }
+            return Mathf.InverseLerp(current.Score, next.Score, score);
         }
 
         /// <summary>
@@ -187,6 +230,23 @@
         }
 
         /// <summary>
+        /// Fills the widget by GetGradeProgress and hides it when the pair is not in the list. The
+        /// fill only shows on an Image whose type is Filled.
+        /// </summary>
+        public void SetGradeProgressImage(Image widget, int grade, int level, int score)
+        {
+            if (this.GetGradeConfig(grade, level) == null)
+            {
+                widget.gameObject.SetActive(false);
+            }
+            else
+            {
+                widget.gameObject.SetActive(true);
+                widget.fillAmount = this.GetGradeProgress(grade, level, score);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the grade has no entries.
         /// </summary>
         public int GetMaxLevel(int grade)
